The phone UI model records which elements a platform does not show, but where another element does that job instead, its name sits only inside the written reason. Code that needs to lead a user to the right place on that platform cannot get it without reading prose. For any element id and platform, callers should be able to learn which element is actually shown: the same one if it is not hidden, its stand-in if the model has one, or nothing. They should also get a short note on what the stand-in covers. Existing exception lookups, reasons, order and version counters must stay unchanged.

The class answers one question today. Exception takes an element id and a platform, scans Exceptions in order and returns the first record that matches both, or null. A caller therefore learns that an element is hidden and can read why, but the next question, where the user should go instead, has no answer in a form that code can use.

The knowledge itself is already there. Several reasons mention another element of the same model that takes over the job: the settings item for tel links, the honest background-limit line, the ordinary incoming actions on a desktop. It sits in sentences written for a person, next to platform names, document references and quoted labels. That is the cause of the gap: a fact about the model is kept as text, and only the fact of absence is kept as data.

I could pull the ids out of the reason with a pattern search, since they all have a dotted form. I reject that. A reason may name its own element, as the last entry does when it closes with call.answerRoute and the platforms that do have it, and it may name a neighbour only for comparison. A search cannot tell a stand-in from a mention, and a harmless rewording would change behaviour. The relation has to be declared.

The other obvious place is the exception record itself, with one more field on it. The record type is not declared in the lines I touch, and its shape is probably relied on by other code that builds or reads it. The comment on Exceptions also says that the list is kept in step with UI_MODELS.ts and grows only through the owner's review. Widening each entry would stretch that agreement for a handful of cases, so I keep the stand-ins in a second list, Substitutes, beside the first.

Each entry in Substitutes has four parts: the hidden element, the platform, the Target that is shown there, and Covers, a sentence saying what the target takes over. I want that last part because a stand-in is rarely a perfect copy. On iOS, call.translate shows the translation only after the call is answered, whereas the hidden call.translateAuto concerns the incoming call. A bare id would hide that difference from whoever reads the table next.

On top of the list I put two lookups. Substitute mirrors Exception, with the same comparison on id and platform and the same null for no match, so nobody has to learn a second matching rule. ShownElement is the one most callers probably want: it returns the id itself when there is no exception, the target when there is an exception with a stand-in, and null when the element is hidden and nothing in the model replaces it.

Take settings.backgroundMode on Windows. At present Exception gives back the record with its reason, and the id global.sipBackgroundLimit is reachable only by reading the text. With the new lookup, ShownElement for the same pair returns "global.sipBackgroundLimit", and Substitute returns the entry whose Covers explains that the line tells the user calls are not received while the application is closed. Exception still returns exactly the record it returned before, because its expression is untouched.

Take call.answerRoute on Windows as the opposite case. Its reason ends by saying that the choice is not needed there, and no other element does the job. Substitute returns null and ShownElement returns null, which reads correctly as nothing to show. On Android the header's rule applies, one entry per platform and no match elsewhere; that same reason says Android has the element, so ShownElement hands back "call.answerRoute" unchanged.

I consult the exception first and the stand-in second, on purpose. If someone leaves an entry in Substitutes after its exception is withdrawn, the element is visible again and ShownElement returns it, not the stale target. Doing it the other way round would send users away from an element that is on their screen. The stale entry would still come back from Substitute, which is why the pairing is worth a test.

ShownElement takes a single step and does not look up the target in turn. Following chains sounds more general, but two entries pointing at each other would never finish without extra bookkeeping, and a chain would mean that the table names a stand-in the platform does not show either. The comment on Substitutes states the rule instead: the target has no exception on the same platform. Every one of the five entries I include obeys it.

What I leave out matters as much. The incoming screen on iOS is drawn by CallKit, and call.core takes over only the button that ends the call, so call.incomingActions gets no stand-in there; calling it one would send a user to the conversation screen in order to answer. Wherever the system does the work, the proper result is null, and the exception's own text remains the explanation. I write this beside the table so that the omission is not later taken for an oversight.

There is one limit that callers should know about. The class has no list of all elements, only of hidden ones, so ShownElement cannot tell a misspelled id from a visible one and returns either as given. Matching stays case-sensitive, as the header already says, so "Settings.backgroundMode" comes back unchanged as well. A null id matches nothing and yields null from all three lookups. I extend the class summary with the part about unknown ids, because the result looks like a confirmation and is not one.

The comments need care too. The class summary says that its only data is the Exceptions list, which stops being true, so it now names both lists and says that both are filled before a lookup reads them. The sentence about a second entry for the same element and platform never being returned holds for the new list as well, since Substitute also takes the first match. I leave Version and PrefsSchemaVersion alone: no element changes visibility and no storage key is added. The preferences code writes PrefsSchemaVersion out as a string, so raising it without a reason would probably set off a needless migration.

A test should pin the table as a whole and not only a few ids. For every entry in Substitutes, Exception for the same element and platform must be non-null, Exception for the target on that platform must be null, and no pair may occur twice. Beside that I want the three outcomes of ShownElement: home.telLinksHint on Android giving settings.telLinks, call.answerRoute on Windows giving null, and an element without an exception giving itself. Those checks catch the likely future mistake, which is someone hiding a target on a platform and forgetting that another element leans on it.

@@ -7,6 +7,11 @@
  * exactly as the list does. One element can have an entry per platform. For example,
  * settings.openClientOnAnswer has separate Android and iOS entries, so a query for it on Windows
  * returns null.
+ *
+ * A hidden element may have a stand-in: another element of the model that does its job on that
+ * platform. Stand-ins are kept as data in Substitutes, apart from the reasons, which are prose for
+ * people. Substitute returns the stand-in record, and ShownElement answers the whole question at
+ * once: the id itself if it is not hidden, the stand-in's id if there is one, otherwise null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +19,14 @@
 namespace VelreVan.UiModel;
 
 /// <summary>
-/// The class holds no mutable state; its only data is the readonly Exceptions list. The static
-/// initializer fills that list before Exception first reads it, so a lookup never sees it empty.
+/// The class holds no mutable state; its only data is two readonly lists, Exceptions and
+/// Substitutes. The static initializer fills both before any lookup first reads them, so a lookup
+/// never sees either of them empty.
 /// Version and PrefsSchemaVersion are C# const fields, so code in another assembly keeps the value
 /// it was compiled against until it is rebuilt. Because FirstOrDefault stops at the first match, a
 /// second entry with the same element and platform would never be returned. A null id matches
-/// nothing and yields null.
+/// nothing and yields null. There is no list of all element ids here, so ShownElement returns an
+/// unknown or misspelled id unchanged, just as it does a visible one.
 /// </summary>
 public static class PhoneUiModel
 {
@@ -46,8 +53,26 @@
         Exceptions.FirstOrDefault(x => x.Element == id && x.Platform == platform);
 
     /// <summary>
+    /// Замена скрытого элемента на платформе — или null, если другого элемента
+    /// с той же работой в модели нет.
+    /// </summary>
+    public static PhoneUiSubstitute? Substitute(string id, PhoneUiPlatform platform) =>
+        Substitutes.FirstOrDefault(x => x.Element == id && x.Platform == platform);
+
+    /// <summary>
+    /// Имя элемента, который платформа показывает на самом деле: сам элемент, если
+    /// исключения нет; его замена, если он скрыт и замена есть; null, если он скрыт
+    /// без замены. Исключение проверяется первым: замена видимого элемента не действует.
+    /// </summary>
+    public static string? ShownElement(string id, PhoneUiPlatform platform) =>
+        Exception(id, platform) is null ? id : Substitute(id, platform)?.Target;
+
+    /// <summary>
     /// Исключения исполнения платформы. Синхронно с
     /// UI_MODELS.ts: пополняется только осмысленным ревью владельца.
+    /// Если работу скрытого элемента берёт на себя другой элемент, его имя
+    /// записывается ещё и в <see cref="Substitutes"/>: причина — текст для
+    /// человека, код её не разбирает.
     /// </summary>
     public static readonly IReadOnlyList<PhoneUiException> Exceptions = new PhoneUiException[]
     {
@@ -217,4 +242,67 @@
             + "Bluetooth-гарнитура — одно из устройств вывода, поэтому выбора «куда ответить» "
             + "на входящем не нужно (call.answerRoute — Android и iOS)."),
     };
+
+    /// <summary>
+    /// Замены скрытых элементов. Каждая запись стоит в паре с исключением того же
+    /// элемента и той же платформы, а у самой замены исключения на этой платформе нет:
+    /// <see cref="ShownElement"/> делает один шаг и цепочек не проходит.
+    ///
+    /// Если работу делает система, замены нет. Поэтому здесь нет call.incomingActions
+    /// для iOS: входящий рисует CallKit, а call.core берёт на себя только «Завершить».
+    /// </summary>
+    public static readonly IReadOnlyList<PhoneUiSubstitute> Substitutes = new PhoneUiSubstitute[]
+    {
+        new(
+            "home.telLinksHint",
+            PhoneUiPlatform.Android,
+            "settings.telLinks",
+            "Состояние ссылок tel:/sip: и путь к их настройке; сам выбор приложения "
+            + "предлагает система при первом нажатии на ссылку."),
+        new(
+            "call.translateAuto",
+            PhoneUiPlatform.Ios,
+            "call.translate",
+            "Строка о включённом переводе — после ответа, под звонком; на входящем "
+            + "экране CallKit её нет."),
+        new(
+            "settings.backgroundMode",
+            PhoneUiPlatform.Ios,
+            "global.sipBackgroundLimit",
+            "Объяснение, почему свои линии не принимают звонки в фоне; выбора режима нет."),
+        new(
+            "settings.backgroundMode",
+            PhoneUiPlatform.Windows,
+            "global.sipBackgroundLimit",
+            "Объяснение, что закрытое приложение звонки не принимает; выбора режима нет."),
+        new(
+            "call.incomingGesture",
+            PhoneUiPlatform.Windows,
+            "call.incomingActions",
+            "Ответ и отклонение — кнопками окна входящего и горячими клавишами."),
+    };
 }
+
+/// <summary>Замена элемента, которого платформа не показывает, другим элементом модели.</summary>
+public sealed class PhoneUiSubstitute
+{
+    public PhoneUiSubstitute(string element, PhoneUiPlatform platform, string target, string covers)
+    {
+        Element = element;
+        Platform = platform;
+        Target = target;
+        Covers = covers;
+    }
+
+    /// <summary>Имя скрытого элемента.</summary>
+    public string Element { get; }
+
+    /// <summary>Платформа, на которой он скрыт.</summary>
+    public PhoneUiPlatform Platform { get; }
+
+    /// <summary>Имя элемента, который показан вместо него.</summary>
+    public string Target { get; }
+
+    /// <summary>Что именно замена берёт на себя.</summary>
+    public string Covers { get; }
+}
